The counter notification converter spells out every carried property twice, once for each library, with the type name repeated in front each time. All twenty rows across the two directions copy a property to one of the same name, but nothing in the code holds them to that. A slip in one half of a row still compiles and is easy to miss in review. Rewrite the mapping so that each carried property is stated once per direction and the two sides cannot drift apart. Conversion results, copy order and both public converters must stay exactly as they are.

Both converters do the same thing: they write out a two-column string table, create the output object and hand the table to CopyValue with a flag that tells which column describes the input. The request table has seventeen rows and the response table has three. In every row the left cell is the device-library type name, a dot and a property name, and the right cell is the sequence-library type name, a dot and the same property name. So each row holds one piece of real information, the property name, wrapped in three repeated pieces.

That repetition is the weakness. The comment above the request table says that each row copies to the same-named property, yet the table itself does not enforce it. If someone adds a row by copying the one above and changes only the left cell, the compiler has nothing to object to, because both cells are plain strings. How CopyValue reacts to a path that does not match is something I would have to check, but even a loud failure there would come only at run time, while a counter notification is being converted.

Since the rule is already "same name on both sides", the sensible thing is to make the code say exactly that. Each method keeps a simple array of property names, and one private helper, BuildMap, takes the device-library type name, the sequence-library type name and that array and produces the two-column table. A name is then typed once, and the helper writes it into both cells of its row. A mismatch between the columns can no longer be expressed.

I considered dropping the path table and assigning the properties directly. That would give compile-time checking, but properties such as ApplicationRegistration, DeviceInformation and NotifyJobInfo probably have separate types in the two libraries, which is presumably why a path-driven copier is used at all. Direct assignment would then mean hand-written conversion of each nested object, a much bigger change with real risk to results. Keeping CopyValue and feeding it the same table leaves the copying itself alone.

I also thought about deriving the prefixes from the types with typeof, or the property names with nameof. The prefixes are each needed once per direction, so a literal costs little, and it keeps the path text independent of any later type rename. For the property names, nameof would bind only to one of the two libraries per use and would make the list long again, given how deep these namespaces are. Plain strings match how the file already describes paths.

A concrete row shows that nothing shifts. Today the first request row is "DevReqExtNotifyCounter.ApplicationRegistration" paired with "ReqNotifyCounter.ApplicationRegistration". With the helper, the first name in the array is "ApplicationRegistration", so cells 0,0 and 0,1 become precisely those two strings. The last request name, "ExecutionUser", lands in row 16 as "DevReqExtNotifyCounter.ExecutionUser" and "ReqNotifyCounter.ExecutionUser", as it does now. For the response, the name "Result" gives "DevResExtNotifyCounter.Result" and "ResNotifyCounter.Result", again the present first row.

Order deserves care. I do not want to assume that CopyValue is indifferent to the sequence of rows, so the arrays list the names in the order the tables have today, and the helper fills rows by index from the first to the last. The request names fit on a few lines, with the registration, device, user and setting fields first and the notification details after them; that grouping is only layout and does not reorder anything.

The column order must also survive, because the flag depends on it. The request passes false since its input is the first-column type, and the response passes true since its input is the second-column type. The helper therefore always takes the device-library name first, in both directions. The response comment talks about what the first column names, so I reword it to speak of the argument order, and the header comment should explain that the tables are now built from a list of names instead of being written out.

There is one limit to accept. The helper can only describe properties that share a name and sit directly on both objects. All twenty existing rows fit that, so I see no reason to build in a way to give differing names now. If a future property is called something else in one library, that will need a deliberate extension, which is better than an accidental mismatch slipping in among identical-looking rows. Each call builds a fresh array, much as each call builds a fresh table today, so no state is shared between conversions.

A test should go through the two public converters, since the helper is private. For the request, it should fill all seventeen properties with distinguishable values and check that each arrives on the same-named property of ReqNotifyCounter; UserName, User, LargeUser and ExecutionUser are worth distinct values because they are the easiest to confuse. For the response, it should check that Result, User and NotifyJobInfo come through. Those same assertions should hold before and after the rewrite, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Carries a counter notification across the library boundary in both directions. ToReqSdkIF turns
  * the device-library request into the sequence-library ReqNotifyCounter, and ToResMessage turns
- * the sequence-library ResNotifyCounter into the device-library response. Both methods describe
- * the copy as a path table handed to CopyValue. In both tables the device-library type is in the
+ * the sequence-library ResNotifyCounter into the device-library response. Each method lists the
+ * properties it carries once, by name, and BuildMap expands the list into the path table handed
+ * to CopyValue. In both tables the device-library type is in the
  * first column and the sequence-library type in the second. Only the flag and which object is
  * input or output differ between them.
  */
@@ -23,6 +24,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue from properties that have the same name on both sides.
+        /// </summary>
+        /// <param name="deviceType">Device-library type name, used in the first column</param>
+        /// <param name="sequenceType">Sequence-library type name, used in the second column</param>
+        /// <param name="properties">Names of the properties to carry, in copy order</param>
+        /// <returns>One row per property</returns>
+        private static string[,] BuildMap(string deviceType, string sequenceType, string[] properties)
+        {
+            string[,] map = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                map[i, 0] = deviceType + "." + properties[i];
+                map[i, 1] = sequenceType + "." + properties[i];
+            }
+
+            return map;
+        }
         /// <summary>
         /// AppExt.NotifyCounterからSeq.ReqNotifyCounterに変換
         /// </summary>
@@ -31,34 +51,21 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
 
-            // There are seventeen rows, each copying a property to the same-named property of
+            // Each of these seventeen properties is copied to the same-named property of
             // ReqNotifyCounter. Beyond the shared header fields they carry job, counter and user
             // details such as NotifyCounterID, Counter, CounterFullFlag and ExecutionUser.
-            string[,] map =
+            string[] properties =
             {
-                {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User","ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser"},
-                {"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"},
-                {"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"},
-                {"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList"},
-                {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
-                {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"},
-                {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter"},
-                {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account"},
-                {"DevReqExtNotifyCounter.CounterFullFlag","ReqNotifyCounter.CounterFullFlag"},
-                {"DevReqExtNotifyCounter.ExecutionUser","ReqNotifyCounter.ExecutionUser"}
+                "ApplicationRegistration", "DeviceInformation", "User", "LargeUser",
+                "ServerDownFlag", "CacheCustomAuthSetting",
+                "NotifyCounterID", "NotifyJobInfo", "UnitSize", "Track", "AnyParameterList",
+                "UserName", "FileName", "Counter", "Account", "CounterFullFlag", "ExecutionUser"
             };
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
             CopyValue cv = new CopyValue();
             // This passes false because the input is the first-column (device-library) type, as in
             // the other request converters.
-            cv.CopyTo(false, map, input, output);
+            cv.CopyTo(false, BuildMap("DevReqExtNotifyCounter", "ReqNotifyCounter", properties), input, output);
 
             return output;
         }
@@ -71,20 +78,15 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
         {
 
-            // Only Result, User and NotifyJobInfo are carried back. The first column still names
-            // the device-library type even though that type is now the output.
-            string[,] map =
-            {
-                {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
-                {"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
-                {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}
-            };
+            // Only Result, User and NotifyJobInfo are carried back. BuildMap still gets the
+            // device-library type first even though that type is now the output.
+            string[] properties = { "Result", "User", "NotifyJobInfo" };
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
             CopyValue cv = new CopyValue();
             // This passes true, unlike ToReqSdkIF, because the input is the second-column type;
             // the table keeps its column order and only the flag differs from the request
             // direction.
-            cv.CopyTo(true, map, input, output);
+            cv.CopyTo(true, BuildMap("DevResExtNotifyCounter", "ResNotifyCounter", properties), input, output);
 
             return output;
         }
